When a wave starts, every owned runic is refilled to full health and powers that only last for a wave are stripped. The refill happens first, while those powers are still attached. Any health bonus from a wave-only power therefore still counts when the new health is set, and then the power disappears. A runic can enter the wave with more health than its real maximum, or the result depends on whatever power removal does. Each wave should start with the wave-only powers gone and every runic at its true full health.

At the start of each wave, `startWave` computes `waveAttack` and `waveHealth` for the new wave number and then loops once over `pm.ownedRunics`. Inside that loop each runic gets `r.health = r.getMaxHealth()`, and only after that are its powers scanned. Every one flagged `decayWithWave` is removed with `p.removePower()`. The comment above the loop says the intent: each wave starts at full health, and powers that decay with the wave are gone.

The order is backwards for that intent. `getMaxHealth` is read while the decaying powers are still on the runic. A runic's maximum is probably made up of its base health plus whatever its powers add, because that is what a method named `getMaxHealth` has to account for in a game that hangs powers on runics. If so, the health written into `r.health` includes bonuses that are removed a few lines later. Whether the runic ends up above its maximum, or somewhere else, then depends on what `removePower` does to health. That logic lives elsewhere and would still have to be checked. The wave-start reset should not depend on it.

Here is a concrete case. A runic has a base maximum of 10 and one decaying power that adds 5 to its maximum. Today `getMaxHealth` returns 15, health is set to 15, and then the power is removed. If removal only drops the bonus from the maximum, the runic starts the wave at 15 health against a real maximum of 10. With the order reversed, the power is removed first, `getMaxHealth` returns 10, and the runic starts at 10. A runic with only a non-decaying power worth 5 gets 15 either way, so the fix only matters when wave-only powers touch health.

The obvious small fix is to swap the two steps inside the existing per-runic loop. That handles a runic whose own powers raise its own maximum. It does not handle powers that reach across runics. An aura, for example, may sit on one runic and raise a neighbour's maximum. With a single loop the result then depends on the order of `pm.ownedRunics`. If the neighbour comes first, it reads its maximum while the aura on the later runic has not yet been stripped. I cannot rule such powers out from here, and a two-pass reset costs almost nothing. So I will strip decaying powers from every runic first, and only then refill every runic.

I will move this reset out of `startWave` into its own private method. Two full passes over the runics sit awkwardly in the middle of a method that is otherwise about wave stats and spawning. A named step also makes the ordering rule easier to keep. Nothing outside the class calls it, so no caller changes. `startWave` keeps its order otherwise: stats are computed first, then runics are reset, then enemies are spawned, then `spawned` is taken from `alive.Count` and the UI is refreshed.

The power pass keeps iterating over `r.powers.ToArray()`. `removePower` probably takes the power out of the runic's own list, and iterating over a copy is what keeps that safe today. The health pass needs no copy, because it only assigns `r.health`.

Edge cases. A runic with no powers behaves the same as before: health equals `getMaxHealth()`. A runic whose decaying power lowered its maximum now gets the larger, real maximum instead of the reduced one. A runic that is owned but not placed is still reset, just as before. `findTarget` ignores unplaced runics anyway, so this has no effect on the end-of-battle check. Runics that died in the previous wave still come back at full health, which is what the existing comment promises.

The change also affects the first wave of every battle. Decaying powers left over from the last wave of the previous battle are only stripped here. With the new order, those stale bonuses no longer leak into the first refill either. I am leaving `stopWaves` alone. Stripping powers at battle end would change what the end-of-battle screen and any shop in between see, and that is a separate decision.

The summary comment at the top of the class describes what a wave is. I will extend it with one clause so a reader knows the runics are also readied at each wave's start. I will also move the inline comment into the new method, where it states the ordering rule and why it matters, so that no comment claims the old order.

A test should give a runic a decaying power that raises its maximum and run one wave start. It should assert that the power is gone and that `health` equals the `getMaxHealth()` read afterwards, not the larger earlier value. A second case should keep a non-decaying health power alongside it and check that its bonus still counts. A third case should put a decaying power on one runic that affects another runic listed earlier, and check that the earlier runic is also refilled only to its real maximum. Existing tests that set `waveManager.waveNumber` directly are untouched, because nothing about wave numbering, stats or scoring changes.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Runs a battle's waves: a buffer, then a wave whose attack and health grow with its number and
-/// whose enemies all spawn at its start, with the boss every bossEvery waves.
+/// whose enemies all spawn at its start, with the boss every bossEvery waves. Before a wave's enemies
+/// spawn, its wave-only powers are stripped and every runic is refilled to its real full health.
 /// </summary>
 public class waveManager : MonoBehaviour
 {
@@ -77,15 +78,7 @@
         waveNumber += 1;
         waveAttack = baseAttack * waveNumber;
         waveHealth = baseHealth * waveNumber;
-        // Each wave starts at full health, and powers that decay with the wave are gone.
-        foreach(runic r in pm.ownedRunics){
-            r.health = r.getMaxHealth();
-            foreach(power p in r.powers.ToArray()){
-                if(p.decayWithWave){
-                    p.removePower();
-                }
-            }
-        }
+        resetRunics();
         foreach(GameObject e in enemy){
             spawn(e);
         }
@@ -95,6 +88,27 @@
         spawned = alive.Count;
         ui.updateWaveInfo(this);
         ui.setProgressBar(0, false);
+    }
+
+    /// <summary>
+    /// Readies the runics for a new wave: powers that decay with the wave are stripped from every
+    /// runic first, and only then is each runic refilled, so its health matches the maximum it
+    /// really has during the wave.
+    /// </summary>
+    private void resetRunics(){
+        // A power on one runic may raise another runic's maximum, so every decaying power has to be
+        // gone before any runic reads its maximum health.
+        foreach(runic r in pm.ownedRunics){
+            foreach(power p in r.powers.ToArray()){
+                if(p.decayWithWave){
+                    p.removePower();
+                }
+            }
+        }
+        // Each wave starts at full health.
+        foreach(runic r in pm.ownedRunics){
+            r.health = r.getMaxHealth();
+        }
     }
 
     private void spawn(GameObject prefab){
